Enemies of this type can stop attacking for good. When the attack cooldown runs out, the enemy attacks only if it happens to be left of AutoScale.mAutoWidth on that exact frame. If it is still further right at that moment, the chance is lost and the cooldown never restarts, so it keeps wandering without ever attacking again. Once the cooldown has run out, the attack should stay ready until the enemy reaches the left side, and then happen. After that the normal cycle should resume, so the enemy keeps its threat for the whole encounter.

In Update, the attack block runs only while `mMoveTime <= 0`, `mAttacking == false` and `mAttackTick > 0`. Inside it the tick is lowered by `Time.deltaTime`. When it drops to zero or below, the position is tested once against `AutoScale.mAutoWidth`. If the enemy is left of that line it attacks, and when the animation ends `ResetAttack` refills `mAttackTick` from `mAttackSpeed`. If the enemy is not left of the line, nothing happens. The tick is now zero or negative, so `mAttackTick > 0` is false on every later frame. The block never runs again and nothing else refills the tick. Only `ResetAttack` refills it, and it is reached from `Start` or from the end of an attack that never began.

Take an example. `mAttackSpeed` is 2, `mMoveTime` has run out, and the enemy is at some x that is not below `AutoScale.mAutoWidth` when the tick goes from about 0.01 to about -0.006. Today the position test fails on that frame. From then on the enemy only wanders between `RandomTarget` points and never attacks again. With the fix, the same frame leaves a pending attack. The first later frame on which x is below `AutoScale.mAutoWidth` plays the attack, picks a `RandomTargetBack` point and clears the pending state. When the animation finishes, `ResetAttack` starts the next two-second countdown. If the enemy is already left of the line when the tick expires, the attack happens on that same frame as before, so that case does not change.

The cause is that "the cooldown has expired" and "the enemy is in position" are checked together on a single frame. I keep them apart. A new bool, `mAttackPending`, is set when the countdown crosses zero. A separate block then attacks on any frame where the attack is pending, no attack is playing and the enemy is left of `AutoScale.mAutoWidth`.

The code suggests another option: drop `mAttackTick > 0` from the guard and treat a tick of zero or below as "ready". I do not take it because it changes behaviour for an `mAttackSpeed` of 0. Today such an enemy never attacks, because the tick never starts above zero. With a "tick <= 0 means ready" rule it would attack every time it crossed the line. With the flag, the pending state can only appear when a positive tick counts down past zero, so a zero `mAttackSpeed` still means no attacks. Resetting the tick whenever the position test fails is also wrong. It would make the enemy wait a full cooldown each time it misses the line, so it would rarely attack.

`ResetAttack` must clear the flag along with refilling the tick. Every path that restarts the cycle goes through it: `Start`, and the end of an attack. The flag therefore cannot outlive a restart, and a fresh `Start` cannot inherit a stale pending attack. The countdown block keeps its exact guard, so the tick still runs only after `mMoveTime` is spent and while no attack plays, as its comment says. Only the position test moves out of that block.

Some edge cases. While `mMoveScale` is 0, the early return freezes everything, so a pending attack simply waits. Being hit while the attack is pending calls `RandomTargetBack` and sends the enemy right. That only delays the attack until it drifts back left, which matches the intent. `mMoveTime` never rises again after `Start`, so a pending attack set after it ran out stays valid. The cross-class check on `mMoveTime` in another enemy's logic reads only that public field, which I leave as it is.

The file header also needs a small rewrite. It should say that the enemy attacks once it is left of the line and waits for that if needed, instead of implying a single attempt.

A test should pin down several cases. If the countdown expires while the enemy is right of `AutoScale.mAutoWidth`, no attack happens that frame, and exactly one attack happens on the first frame it is left of the line. After that attack's animation ends, the tick is back at `mAttackSpeed` and nothing is pending. An `mAttackSpeed` of 0 still produces no attacks. Expiry while already left still attacks on the same frame.

@@ -1,6 +1,7 @@
 /*
- * Wanders between random points while mMoveTime counts down. After that, it attacks when left of
- * AutoScale.mAutoWidth and then heads to a point further right; being hit also sends it right.
+ * Wanders between random points while mMoveTime counts down. After that, every mAttackSpeed seconds it
+ * attacks as soon as it is left of AutoScale.mAutoWidth, waiting for that if needed, and then heads to a
+ * point further right; being hit also sends it right.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// while no attack is playing.
     /// </summary>
     float mAttackTick = 0.0f;
+    /// <summary>
+    /// Set when mAttackTick runs out. The attack then waits, however long it takes, until the enemy is
+    /// left of AutoScale.mAutoWidth. ResetAttack clears it.
+    /// </summary>
+    bool mAttackPending = false;
 
     public float mMoveTime;
 
@@ -35,6 +41,7 @@
     public void ResetAttack()
     {
         mAttackTick = mLogic.mEnemyData.mAttackSpeed;
+        mAttackPending = false;
     }
 
     public override void Start()
@@ -76,12 +83,19 @@
             mAttackTick -= Time.deltaTime;
             if (mAttackTick <= 0)
             {
-                if (mEnemyLogic.transform.localPosition.x < AutoScale.mAutoWidth)
-                {
-                    mAttacking = true;
-                    mEnemyLogic.PlayAttack();
-                    RandomTargetBack();
-                }
+                mAttackPending = true;
+            }
+        }
+
+        // 冷却结束后，到达左侧再攻击
+        if (mAttackPending && mAttacking == false)
+        {
+            if (mEnemyLogic.transform.localPosition.x < AutoScale.mAutoWidth)
+            {
+                mAttackPending = false;
+                mAttacking = true;
+                mEnemyLogic.PlayAttack();
+                RandomTargetBack();
             }
         }
 
